An enemy for which CheckWaitDoor answers true never gets its countdown for leaving cover started. The countdown begins at 0, drops straight below it, and the enemy does not run out on its own the way others do. Give these enemies the same random 160 to 199 tick countdown; one extra random draw for each of them at construction is fine.

The timing rules behind this are also hard to check: tick formulas are repeated across the handlers, and the hiding handler mixes them with nested range checks. Make the pacing readable in one place, with every other timing, distance and outcome unchanged.

The fault I start from is in the constructor. waitHideTime gets its value only inside the branch taken when CheckWaitDoor returns false. When it returns true, the field keeps its default of 0. The hiding handler then does waitHideTime-- and tests waitHideTime == 0, so the first pass takes it to -1 and the test fails. Every later pass takes it further away from 0, and in practice the test never succeeds.

There is one way out of that state today. The same condition also accepts a player nearer than 60 units whose hideVal is not 0, and that path resets the countdown after ReturnRun. So an enemy from the door branch behaves normally once a player has come close and ducked, and not before. That makes the fault easy to overlook: it depends on what the player happens to do.

The smallest repair is to copy the 160 + (int)(os.GetRandomNumber() * 40f) expression into the other branch. I don't like that, because the expression already stands in two places, and the missing third is exactly what went wrong. The countdown should have one way of being started, used by the constructor for every enemy and by the hiding handler after a run.

The same scattering shows in the other timings. Four lengths have the shape of a base minus a truncated multiple of reactionTime: 20 and 20f for waiting off screen, 80 and 40f for standing in the open, 120 and 60f for a full hide, 40 and 30f for the standing state. Each is written out where it is used. The preset of enemyTime to hideTime times reactionTime is written three times. I want the numbers side by side as private constants, with GetReactionTicks doing the arithmetic and PresetHideTime doing the preset.

I considered turning these numbers into public settings or constructor arguments. Nothing here calls for it. The constructor already takes a long list of arguments, and scripts such as DroneIntro, EnemyAngel and No1Intro pass many of them by position. Private constants give the readability without offering new knobs, and the constructor signature stays as it is.

For the constructor I keep the order of events. CheckWaitDoor still runs first, and its answer goes into a local. The countdown starts next, and only then does the branch set enemyStatus and call SetupAppear. An enemy that doesn't wait at a door therefore draws its random number after CheckWaitDoor and before SetupAppear, as it does now. Drawing before CheckWaitDoor would read a little shorter, but it could reorder draws if that method or something under it uses the same generator.

The one side effect is that an enemy in the door branch now draws a random number it didn't draw before. If that sequence is shared or replayed anywhere, later draws shift for levels with such enemies; I think that is unlikely to matter, but it should be checked for coop play. The scripts that build this class directly pass false for inWaitDoor or leave it out, so they probably all take the other branch and see no difference.

Take a concrete case with a random value of 0.5. Today an enemy from the door branch enters its first pass on the player's level with waitHideTime at 0, holds -1 after it, and holds -100 after a hundred passes. With the countdown started in the constructor it holds 180, goes to 179 on the first such pass, and reaches 0 on the 180th, at which point ReturnRun is called and a fresh countdown begins. An enemy from the ordinary branch starts at 180 both before and after.

I also loosen the test from == 0 to <= 0. With a positive start and a single decrement per pass the two agree, since the countdown is restarted as soon as it reaches 0. The looser form simply doesn't depend on hitting one exact value, and that dependence is what let a missing start go silent.

The hiding handler itself becomes two levels. The outer part works out whether the player is within 26 units vertically and picks one of three cases: on that level and on screen, on that level but off screen and nearer than 60 units, or neither, where every 60th tick goes to ReturnAttack. The on-level case moves into its own method, with comment, leaving cover, close attack and normal attack tried in the present order. The vertical test contains no call, so computing it once for both conditions changes nothing, and OnScreen is still asked only when the vertical test passes.

The attack decision needs the most care. Today it attacks if enemyTime is below hideTime and HideOK returns 0, or if enemyTime is above hideTime and no player is reviving. When the two are equal, neither half holds. I split it by returning HideOK() == 0 in the first case and the second test otherwise, still with a strict greater-than. At enemyTime 89 and hideTime 90 only HideOK decides; at 90 the answer is false; at 91 only IsPlayerReviving decides. The jump to hideTime + 1 for a player in cover after 50 ticks stays ahead of that, so with enemyTime 51 and hideTime 90 it becomes 91 in both forms.

For the formulas, reactionTime 0.5 is a handy check. The wait off screen is 20 - 10 = 10, the open wait 80 - 20 = 60, the full hide 120 - 30 = 90 and the standing threshold 40 - 15 = 25, both as written today and through GetReactionTicks. The preset then gives 90 times 0.5, so 45. The truncation to int has to stay on the product and not on the difference: at a reactionTime of 0.33 the product with 20f is about 6.6, which gives 20 - 6 = 14, whereas truncating the difference would give 13.

Two things I deliberately leave alone. DoEnemyStand reuses hideTime as its own counter, which is awkward, but a separate counter would start from a different value on entry and so change when the enemy goes back to cover. I only name its numbers: a hit still sets it to 40, which is the same base the threshold is taken from. In the open wait I keep reading inOpenTime after CheckShot has run, not before, in case a hit leads to a state change that sets it again.

Tests should pin the door case first: build an enemy for which CheckWaitDoor is true, keep it hidden on the player's level with the player far enough away, and expect ReturnRun when the countdown runs out. Next to it belongs an ordinary enemy with a fixed random value, leaving cover on the same pass as before. The attack decision deserves the three cases around equality, and the four lengths at reactionTime 0, 0.5 and 0.33 would catch a slip in a constant or in the truncation.

@@ -10,6 +10,30 @@
 using UnityEngine;
 public class EnemyHide : Enemy
 {
+	// Lengths of the cover states in ticks. Each Ticks constant is the length at reactionTime 0,
+	// and the Reaction constant after it is what a reactionTime of 1 takes off; GetReactionTicks
+	// combines the two.
+	private const int WaitHideTicks = 20;
+	private const float WaitHideReaction = 20f;
+	private const int InOpenTicks = 80;
+	private const float InOpenReaction = 40f;
+	private const int FullHideTicks = 120;
+	private const float FullHideReaction = 60f;
+	private const int StandTicks = 40;
+	private const float StandReaction = 30f;
+
+	// Tick counts that do not depend on reactionTime.
+	private const int LeaveCoverTicks = 160;
+	private const float LeaveCoverRandomTicks = 40f;
+	private const int InOpenTicksAfterHit = 20;
+	private const int PlayerInCoverTicks = 50;
+	private const int HideRecheckTicks = 60;
+
+	// Distances to the player that DoEnemyHide reacts to.
+	private const float SameLevelHeight = 26f;
+	private const float NearDistance = 60f;
+	private const float CloseAttackDistance = 30f;
+
 	/// <summary>
 	/// Tick at which the waitinopen state ends, 80 - reactionTime*40; for example reactionTime 0.5
 	/// gives 60.
@@ -23,8 +47,8 @@
 	private int maxWaitTime;
 
 	/// <summary>
-	/// Countdown in DoEnemyHide; when it hits exactly 0 the enemy leaves cover and runs, and it is
-	/// reset to 160 to 199.
+	/// Countdown in DoEnemyHide, started for every enemy by the constructor; when it runs out the
+	/// enemy leaves cover and runs, and it is reset to 160 to 199.
 	/// </summary>
 	private int waitHideTime;
 
@@ -37,12 +61,13 @@
 	{
 		SetEnemyVars(inMain, inX, inY, inVersion, inAlternative, inWeapon, inAmmo, inTriggerX, inTriggerY, inGuard, inFallable, inWaitDoor, inAppear, inAppearX, inAppearY, inAppearWidth, inAppearHeight, inAppearTime, inBountyHurt, inBountyId, inJumpable, inHealthPickup, inNoTokenDrop, inArmor, inCoop, inComment, inCommentTime);
 		checkHide = true;
-		maxWaitTime = 20 - (int)(reactionTime * 20f);
-		if (!CheckWaitDoor())
+		maxWaitTime = GetReactionTicks(WaitHideTicks, WaitHideReaction);
+		bool waitAtDoor = CheckWaitDoor();
+		// An enemy waiting at a door can take cover later, so it needs the countdown as well.
+		RestartLeaveCoverCountdown();
+		if (!waitAtDoor)
 		{
 			enemyStatus = "waithide";
-			// This countdown starts with a random extra of up to 40 ticks.
-			waitHideTime = 160 + (int)(os.GetRandomNumber() * 40f);
 			SetupAppear("hidefromappear");
 		}
 	}
@@ -56,7 +81,7 @@
 		if (enemyStatus == "waithide" && num == 3)
 		{
 			SetHide(num, instant: true);
-			enemyTime = (int)((float)hideTime * reactionTime);
+			PresetHideTime();
 			DoFrameEvent();
 		}
 	}
@@ -118,7 +143,7 @@
 			ReturnAttack();
 			if (hide)
 			{
-				enemyTime = (int)((float)hideTime * reactionTime);
+				PresetHideTime();
 			}
 		}
 		float num = Mathf.Abs(x - player.locX);
@@ -137,7 +162,7 @@
 		if (num > 0)
 		{
 			SetHide(num);
-			enemyTime = (int)((float)hideTime * reactionTime);
+			PresetHideTime();
 			if (sayComment)
 			{
 				StartHideComment();
@@ -241,50 +266,87 @@
 			}
 			return;
 		}
-		float num = Mathf.Abs(x - player.locX);
-		float num2 = Mathf.Abs(y - player.locY);
-		// The level checks act only when the player is within 26 units vertically and the enemy is
-		// on screen.
-		if (num2 < 26f && OnScreen())
-		{
-			if (sayComment)
-			{
-				StartHideComment();
-				return;
-			}
-			waitHideTime--;
-			if (waitHideTime == 0 || (num < 60f && player.hideVal != 0))
-			{
-				ReturnRun();
-				waitHideTime = 160 + (int)(os.GetRandomNumber() * 40f);
-				return;
-			}
-			if (num < 30f && closeAttack && player.InPlay())
-			{
-				StartCloseAttack("ReturnAttack");
-				return;
-			}
-			// After 50 ticks with the player in cover, enemyTime jumps past hideTime so the check
-			// below attacks.
-			if (enemyTime > 50 && player.PlayerInCover())
-			{
-				enemyTime = hideTime + 1;
-			}
-			// Attack early if cover is lost, or once hideTime is passed; at enemyTime equal to
-			// hideTime neither holds.
-			if ((enemyTime < hideTime && HideOK() == 0) || (enemyTime > hideTime && !os.IsPlayerReviving()))
-			{
-				StartAttack();
-			}
-		}
-		else if (num < 60f && num2 < 26f)
+		float distX = Mathf.Abs(x - player.locX);
+		bool onPlayerLevel = Mathf.Abs(y - player.locY) < SameLevelHeight;
+		if (onPlayerLevel && OnScreen())
+		{
+			DoHideOnPlayerLevel(distX);
+		}
+		else if (onPlayerLevel && distX < NearDistance)
 		{
 			SetRun(inFollow: false);
 		}
-		else if (enemyTime % 60 == 0)
+		else if (enemyTime % HideRecheckTicks == 0)
 		{
 			ReturnAttack();
 		}
+	}
+
+	/// <summary>
+	/// One tick in cover, on screen and level with the player: at most one of comment, leaving
+	/// cover, close attack and attack happens, tried in that order.
+	/// </summary>
+	private void DoHideOnPlayerLevel(float distX)
+	{
+		if (sayComment)
+		{
+			StartHideComment();
+			return;
+		}
+		waitHideTime--;
+		if (waitHideTime <= 0 || (distX < NearDistance && player.hideVal != 0))
+		{
+			ReturnRun();
+			RestartLeaveCoverCountdown();
+			return;
+		}
+		if (distX < CloseAttackDistance && closeAttack && player.InPlay())
+		{
+			StartCloseAttack("ReturnAttack");
+			return;
+		}
+		// With the player in cover for long enough, enemyTime jumps past hideTime so the check
+		// below attacks.
+		if (enemyTime > PlayerInCoverTicks && player.PlayerInCover())
+		{
+			enemyTime = hideTime + 1;
+		}
+		if (IsAttackFromCoverDue())
+		{
+			StartAttack();
+		}
+	}
+
+	private bool IsAttackFromCoverDue()
+	{
+		// Before hideTime only the loss of cover brings the attack forward.
+		if (enemyTime < hideTime)
+		{
+			return HideOK() == 0;
+		}
+		// At enemyTime equal to hideTime the enemy still waits.
+		return enemyTime > hideTime && !os.IsPlayerReviving();
+	}
+
+	private void RestartLeaveCoverCountdown()
+	{
+		waitHideTime = LeaveCoverTicks + (int)(os.GetRandomNumber() * LeaveCoverRandomTicks);
+	}
+
+	/// <summary>
+	/// Counts part of the hide time as already spent; a larger reactionTime leaves less of it.
+	/// </summary>
+	private void PresetHideTime()
+	{
+		enemyTime = (int)((float)hideTime * reactionTime);
+	}
+
+	/// <summary>
+	/// Length of a state in ticks, for example 80 and 40 with reactionTime 0.5 give 60.
+	/// </summary>
+	private int GetReactionTicks(int ticks, float reaction)
+	{
+		return ticks - (int)(reactionTime * reaction);
 	}
 
 	protected override void ReturnAttack()
@@ -312,7 +374,7 @@
 				SetStandAnim();
 				enemyStatus = "waitinopen";
 				SetStandardHitBox();
-				inOpenTime = 80 - (int)(reactionTime * 40f);
+				inOpenTime = GetReactionTicks(InOpenTicks, InOpenReaction);
 				enemyTime = 0;
 			}
 			else
@@ -346,9 +408,9 @@
 		{
 			// Being shot cuts the wait to 20 ticks: with inOpenTime 60, a hit at tick 10 sets
 			// enemyTime to 40.
-			if (CheckShot() && enemyTime < inOpenTime - 20 && enemyStatus == "waitinopen")
-			{
-				enemyTime = inOpenTime - 20;
+			if (CheckShot() && enemyTime < inOpenTime - InOpenTicksAfterHit && enemyStatus == "waitinopen")
+			{
+				enemyTime = inOpenTime - InOpenTicksAfterHit;
 			}
 			if (enemyTime == inOpenTime)
 			{
@@ -363,17 +425,17 @@
 
 	private void DoEnemyStand()
 	{
-		// hideTime is reused here as a counter; a hit sets it to 40, past the threshold 40 -
-		// reactionTime*30, so the next aligned tick returns to cover.
+		// hideTime is reused here as a counter; a hit sets it to the full StandTicks, which no
+		// reactionTime can raise the threshold above, so the next aligned tick returns to cover.
 		enemyTime++;
 		if (CheckShot())
 		{
-			hideTime = 40;
+			hideTime = StandTicks;
 		}
 		if (Mathf.Abs(y - player.locY) < 17f && Mathf.Abs(x - player.locX) < 250f)
 		{
 			hideTime++;
-			if (hideTime > 40 - (int)(reactionTime * 30f))
+			if (hideTime > GetReactionTicks(StandTicks, StandReaction))
 			{
 				hideTime = 0;
 				ReturnAttack();
@@ -409,7 +471,7 @@
 				}
 			}
 			hide = true;
-			hideTime = 120 - (int)(reactionTime * 60f);
+			hideTime = GetReactionTicks(FullHideTicks, FullHideReaction);
 		}
 		else if (hideVal == 1 || hideVal == 2)
 		{
